Most checks in these tests fail with messages that don't help. A bare Assert.True or Assert.False only says the value was wrong. The seed loop never says which seed broke placement. The loss tests never show what the game logged. A bad number name or a missing highlight child makes the test crash with a parse or index error instead of failing an assertion.

Each failure should name the seed, the face, the number name or the logged game-over lines involved. This matters because these scene tests are slow to rerun and depend on chance. No existing check may become weaker.

These tests drive whole scenes through timed waits and seeded randomness. When one of them fails, the test runner's output is often all a maintainer has to go on. Today that output is thin. Calls like Assert.True(Over("Lose")), Assert.True(game.gameIsDead) and Assert.True(group.groupBorder.activeSelf) carry no message, so xunit reports only that a value was false. Nothing says which scene, which face or which log lines were involved. Improving what these failures say is the job here.

The seed loop in TheAnswerCanStandInEveryPlace is the worst case. It collects, for eight seeds, the index of the place whose current child ends in "good", plus the name of the first truck card. Only after the loop does it compare the distinct values with { 0, 1, 2, 3 } and { "bad", "good" }. Array.FindIndex returns -1 when no sequence shows a good image. That -1 slips silently into the list, and the sequence assertion then fails with a set that contains -1 and no hint of which seed produced it. Likewise, a card with an unexpected name only shows up as a strange extra element. I want each seed checked as it happens: the good place must be found, and the first card must be "bad" or "good". The message should name the seed and, for the places, every name that was shown. For example, with seed 3 and no good image, the present code records -1 and fails later. The new code stops at that seed with "seed 3: no place shows a good image; shown: …", listing the names.

I keep the two final Assert.Equal calls exactly as they are, so nothing is loosened. In front of them I add checks that explain the usual failure. For each place 0 to 3 the new check asserts that it occurs, and its message lists the place seen for every seed. A second check asserts that both "bad" and "good" occurred as first cards, printing the card for every seed. If all eight seeds put the good image in places 0, 1 and 2, the old message shows two sequences that differ. The new one says "the good image never stood in place 3" and lists the places by seed. I also assert, after WaitUntil, that the truck question is really active. WaitUntil probably returns or throws on timeout without telling us which. An explicit check names the seed whose question never appeared, instead of letting quiz.cards[0] run on an inactive quiz.

Several tests fail most usefully by showing the log. host.Lines already holds every line the games print, and the tests already filter it with StartsWith. So I give GameRulesTests one small helper that joins the lines matching a predicate, and it reports plainly when nothing matched. It is a private instance method because host is instance state of the base fixture. It changes no behaviour; it only builds message text.

In Relisten_ReplaysTheVoiceOnlyWhenItHasEnded the same predicate is written twice inline to count voice plays, and the check is an Assert.Equal on two integers. That says "expected 4, actual 6" but not which sounds played. I lift the predicate into a local function so the count before, the count after and the message all use the same filter. Then I assert after == plays + 1 with a message that lists the voice lines. That condition is exactly the old equality. If two replays slipped through, the message now shows both "Playing sound: …" lines, which tells at once whether the gating or the counting is wrong.

TheLastLifeEndsTheGameAsALoss has three weak spots. First, the emotion loop clicks every button whose current child differs from the face. If every button shows the face, the loop clicks nothing, and the failure looks like a broken life counter. I count the clicks inside the loop and assert that at least one happened, naming the face. I deliberately keep the foreach over the lazy Where rather than calling ToList first. Clicking may change which children the sequences show, and evaluating the filter up front could alter which buttons get clicked. Second, the Over("Lose") check gets a message with the click count, the face and the logged game-over lines.

Third, int.Parse on the number sequence's child name throws a FormatException if the name is not a number. The test then errors in parsing instead of failing on the fact that matters. I switch to int.TryParse inside an Assert.True, with a message that quotes the name. The out variable is declared in that expression statement, so it stays in scope for the loop below, and it is definitely assigned afterwards. For the name "3" both versions yield 3. For a name like "three" the old code throws FormatException, while the new code fails with "the number sequence's current child 'three' is not a count".

The final count of "Game over: Lose" lines becomes an Assert.True on losses == 2, again with the same condition. Its message gives the count and all game-over lines. Since host.Lines spans both loads, seeing the actual lines shows which of the two games failed to record its loss. The Assert.False(Over("Win")) check gets a message too.

In Hover_ShowsAGroupsBorderAndAButtonsHighlight, the four visibility checks get messages that say which hover was expected to show or hide what. Before reading button.transform.GetChild(0), I assert that count3 has a child at all. Otherwise a missing highlight surfaces as an index error from the engine rather than a clear failure.

In LibraryTests, the LifeHUD test's Assert.Single over the game-over lines becomes an explicit count over the same filtered list. It asserts the count equals one and prints the lines, which is the same condition Assert.Single checked. The list is built once and reused for the Over("Win") message. That way, if the second die call overwrote the result, the message shows the lines that were logged. gameIsDead gets a message as well.

I considered moving these messages into the base fixture, for example having Over or WaitUntil describe their own failures. That fixture lives elsewhere, other tests probably rely on its current return values, and I don't know its internals. Keeping the change in this file, at the assertions that know the context, is both safer and more informative: only the test knows the seed, the face or which button it meant.

What stays unchanged: every condition that was checked is still checked, with the same comparisons and constants. The waits, clicks and loads happen in the same order. Nothing the game code sees differs. The additions are strictly stronger: per-seed placement and card-name checks, the active-quiz check, the non-empty wrong-choice check and the child-count check. Each could fail a run that today would fail later with a vaguer message, or crash outright. I don't see one that could fail a run the present test passes.

@@ -173,14 +173,24 @@
         // The second die call is ignored: only one Game over line is logged and the first result,
         // Win, stands.
         game.die(ExitVal.Lose);
-        Assert.True(game.gameIsDead);
-        Assert.Single(host.Lines, line => line.StartsWith("Game over"));
-        Assert.True(Over("Win"));
+        Assert.True(game.gameIsDead, "die was called twice, yet gameIsDead is still false");
+        var overLines = host.Lines.Where(line => line.StartsWith("Game over")).ToList();
+        Assert.True(overLines.Count == 1, $"expected one Game over line, got {overLines.Count}: " + string.Join(" | ", overLines));
+        Assert.True(Over("Win"), "the first die call's Win did not stand; Game over lines: " + string.Join(" | ", overLines));
     }
 }
 
 public class GameRulesTests : GameTest
 {
+    /// <summary>
+    /// Joins the log lines that match a filter so a failed check can show what the game printed.
+    /// </summary>
+    string LogLines(System.Func<string, bool> keep)
+    {
+        var kept = host.Lines.Where(keep).ToList();
+        return kept.Count == 0 ? "(no matching log lines)" : string.Join(" | ", kept);
+    }
+
     [Fact]
     public void ProduceSortMain_AProduceLeftWaitingIsReplacedWithoutCost()
     {
@@ -216,14 +226,24 @@
             // vary placement.
             Random.InitState(seed);
             Load("EnvironmentallyFriendlyImagesGame");
-            friendlyPlaces.Add(System.Array.FindIndex(One<EnvironmentallyFriendlyImagesGame>().stuffSequences, s => s.CurrentChild.name.EndsWith("good")));
+            var places = One<EnvironmentallyFriendlyImagesGame>().stuffSequences;
+            int goodPlace = System.Array.FindIndex(places, s => s.CurrentChild.name.EndsWith("good"));
+            Assert.True(goodPlace >= 0, $"seed {seed}: no place shows a good image; shown: " + string.Join(", ", places.Select(s => s.CurrentChild.name)));
+            friendlyPlaces.Add(goodPlace);
             Load("TruckGame");
             var quiz = One<TruckGame>().tQuestion;
             WaitUntil(() => quiz.gameObject.activeSelf, 40);
-            firstCards.Add(quiz.cards[0].CurrentChild.name);
+            Assert.True(quiz.gameObject.activeSelf, $"seed {seed}: the truck question never became active");
+            var firstCard = quiz.cards[0].CurrentChild.name;
+            Assert.True(firstCard == "bad" || firstCard == "good", $"seed {seed}: the first card shows '{firstCard}', which is neither bad nor good");
+            firstCards.Add(firstCard);
         }
         // Across the seeds the good image must appear in each of places 0 to 3, and the first card
         // must sometimes be bad and sometimes good.
+        string placesBySeed = string.Join(", ", friendlyPlaces.Select((p, i) => $"seed {i}: place {p}"));
+        for (int place = 0; place < 4; place++)
+            Assert.True(friendlyPlaces.Contains(place), $"the good image never stood in place {place}; {placesBySeed}");
+        Assert.True(firstCards.Contains("bad") && firstCards.Contains("good"), "the first card never varied across seeds: " + string.Join(", ", firstCards));
         Assert.Equal(new[] { 0, 1, 2, 3 }, friendlyPlaces.Distinct().OrderBy(i => i));
         Assert.Equal(new[] { "bad", "good" }, firstCards.Distinct().OrderBy(n => n));
     }
@@ -237,17 +257,18 @@
         host.Hover(One<StuffCountGame>().groups[1].gameObject);
         WaitUntil(() => group.Ready && group.transform.localScale.x > 0.99f);
         host.Hover(group.gameObject);
-        Assert.True(group.groupBorder.activeSelf);
+        Assert.True(group.groupBorder.activeSelf, "hovering group 0 did not show its border");
         host.Hover(One<StuffCountGame>().groups[1].gameObject);
-        Assert.False(group.groupBorder.activeSelf);
+        Assert.False(group.groupBorder.activeSelf, "moving the pointer to group 1 left group 0's border showing");
 
         Load("SyllableCount");
         var button = Find("count3");
+        // The button's highlight is its first child.
+        Assert.True(button.transform.childCount > 0, "count3 has no child to serve as its highlight");
         host.Hover(button);
-        // The button's highlight is its first child.
-        Assert.True(button.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(button.transform.GetChild(0).gameObject.activeSelf, "hovering count3 did not show its highlight");
         host.Hover(Find("relisten"));
-        Assert.False(button.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(button.transform.GetChild(0).gameObject.activeSelf, "moving the pointer to relisten left count3's highlight showing");
     }
 
     [Fact]
@@ -257,14 +278,16 @@
         var game = One<SyllableCount>();
         WaitUntil(() => game.canClick);
         // Voice plays are counted by excluding the good and bad feedback sounds.
-        int plays = host.Lines.Count(l => l.StartsWith("Playing sound: ") && !l.EndsWith("good") && !l.EndsWith("bad"));
+        bool IsVoicePlay(string l) => l.StartsWith("Playing sound: ") && !l.EndsWith("good") && !l.EndsWith("bad");
+        int plays = host.Lines.Count(IsVoicePlay);
         Click(Find("relisten"));
         Wait(1);
         Click(Find("relisten"));
         Click(Find("relisten"));
         // Only the first click may add a play; the next two fall while that replay is still
         // sounding and are ignored.
-        Assert.Equal(plays + 1, host.Lines.Count(l => l.StartsWith("Playing sound: ") && !l.EndsWith("good") && !l.EndsWith("bad")));
+        int after = host.Lines.Count(IsVoicePlay);
+        Assert.True(after == plays + 1, $"expected {plays + 1} voice plays after three relisten clicks, got {after}; voice lines: " + LogLines(IsVoicePlay));
     }
 
     [Fact]
@@ -275,14 +298,21 @@
         Wait(1);
         var face = game.charSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name;
         // Choosing every emotion that does not match the shown face must end the game as a loss.
-        foreach (var wrong in game.emotions.Where(b => b.CurrentChild.name != face)) Click(wrong);
-        Assert.True(Over("Lose"));
+        int wrongClicks = 0;
+        foreach (var wrong in game.emotions.Where(b => b.CurrentChild.name != face))
+        {
+            Click(wrong);
+            wrongClicks++;
+        }
+        Assert.True(wrongClicks > 0, $"every emotion button shows the face '{face}', so there was no wrong answer to choose");
+        Assert.True(Over("Lose"), $"{wrongClicks} wrong emotions for the face '{face}' did not end the game as a loss; game over lines: " + LogLines(l => l.StartsWith("Game over")));
 
         Load("AppleBoxMain");
         var apples = One<AppleBoxMain>();
         WaitUntil(() => apples.canClick);
         // The wanted apple count is read from the name of the number sequence's current child.
-        int wanted = int.Parse(apples.appleBox.countNumberSequence.CurrentChild.name);
+        var wantedName = apples.appleBox.countNumberSequence.CurrentChild.name;
+        Assert.True(int.TryParse(wantedName, out int wanted), $"the number sequence's current child '{wantedName}' is not a count");
         for (int i = 0; i < 3; i++)
         {
             // Each round deliberately avoids reaching the wanted count, so all three answers are
@@ -292,7 +322,8 @@
             Click(Find("next"));
         }
         // host.Lines keeps entries across both loads, so one loss from each game gives two lines.
-        Assert.Equal(2, host.Lines.Count(line => line == "Game over: Lose"));
-        Assert.False(Over("Win"));
+        int losses = host.Lines.Count(line => line == "Game over: Lose");
+        Assert.True(losses == 2, $"expected one loss from each game, got {losses}; game over lines: " + LogLines(l => l.StartsWith("Game over")));
+        Assert.False(Over("Win"), "the log reports a win although both games were lost; game over lines: " + LogLines(l => l.StartsWith("Game over")));
     }
 }
